Reading the autosave options back out of a configuration element is more expensive than it needs to be. The element is already parsed when GetEditorAutosaveOptions receives it, yet every read turns it back into text and has that text parsed and deserialized again, for a handful of flags, numbers and one path. Make the ordinary read, of options as the program itself writes them, work without that detour. Results must not change for any input, including hand-edited, incomplete or malformed options, and the stored XML must stay as it is.

GetEditorAutosaveOptions is given an XElement, so by the time it runs the configuration has already been parsed into a tree. When the options child is present, the method calls x.ToString(), which writes that subtree out as text, and hands the string to DeSerializeFromXML. The text then has to be tokenised again and mapped onto a fresh instance. The values needed were sitting in the child elements all along.

The content hardly justifies that work. An options element holds nine simple settings: five switches besides IsActive, IsActive itself, two integers and the Location string. For each read the present code allocates the whole indented text, probably a reader over it, and the serializer's own bookkeeping. The first use of XmlSerializer for a type also carries a setup cost, and the command line argument code calls this method whenever it restores its options, which is probably close to program start.

The obvious smaller step is to keep the serializer and give it a reader over the element instead of a string. That saves the text but still runs the full mapping machinery, and it would bypass DeSerializeFromXML, whose exact reader settings I would then have to reproduce. I prefer to read the simple values myself and leave that method as the single route into the serializer.

The danger in a hand-written reader is that it slowly disagrees with XmlSerializer about odd input. I avoid this by making ReadPlainSettings deliberately narrow. It returns an instance only when everything in the element is in the plain form the serializer produces, and null in every other case. The caller then does exactly what it does today, DeSerializeFromXML(x.ToString()). So odd input keeps today's result and today's exception, at the price of a short wasted scan.

For a normal case, take options with Frequency 2, Location "C:\auto save", SaveVars true and DeleteWhenOlderThanNDays 7, which is what the existing round-trip test checks. Under the present lines those values go tree, text, parser, serializer, object. Under the new lines the loop meets Frequency with the text 2 and parses it to 2, copies Location as it stands, recognises the literal true, and parses 7. The returned object carries the same four values, and no string of the whole element is ever built.

For an odd case, take an IsActive element containing 1. XML Schema allows 1 for a boolean, so today the serializer turns it into true. TryReadBool accepts only the words true and false, so it reports failure, ReadPlainSettings returns null, and the text route yields true as before. A value such as maybe is refused in the same way, and whatever error the present route gives for it is still the one the caller gets.

Integers use int.TryParse with the invariant culture and only a leading sign allowed. The culture matters because the XML must not be read differently on a machine with other regional settings. Text with surrounding spaces is refused here and left to the serializer, which has its own rule for it. The empty string and numbers too large for an int fail to parse, so they also take the old route. I need System.Globalization for this, and nothing beyond it.

Location needs more care than the others, because text can change on its way through a writer and a reader. Line breaks may be normalised, and a value made only of spaces may be dropped or kept depending on how the reader treats whitespace. IsPlainText therefore refuses control characters and non-empty values that are all whitespace. An ordinary path with a space in the middle passes, and so does the empty string, which is a legitimate value for a location nobody has chosen.

The shape of each child matters as well as its text. An attribute could be a nil marker, a namespace would make the name a different one, and a comment or nested element inside a value is something the serializer handles in its own way. IsPlainValue lets through only an element with no attributes, no namespace, and either no content or a single text node. On the options element itself I do accept namespace declarations, since XmlSerializer commonly writes those, but any other attribute sends the read back to the serializer.

Repeated and unknown children are the remaining trap. If Frequency occurs twice, a simple loop would let the last one win, which need not be what the serializer does. A small bit mask records which settings have been met, and a second occurrence ends the direct read. An unrecognised name does the same. That has a useful side effect: if somebody later adds a saved property and forgets the switch, its element is unknown there, so the read becomes slower but the setting is not lost. I want the class comment to say so.

Absent children need no special handling. The direct read starts from the parameterless constructor, just as XmlSerializer does, so a setting missing from the XML keeps its initializer default on both routes. The comment on that constructor speaks only of XmlSerializer today and should mention the second user. The caller's fallback instance still plays no part once the options element exists, and a missing element still returns that fallback untouched.

I assign the backing fields rather than the properties. The instance has just been created inside the method, so nobody can have subscribed to PropertyChanged yet and no notification is lost. It also lets the parsing helpers write through out parameters. If a value is refused halfway, the half-filled object is simply dropped and never reaches the caller.

The writing side stays alone. SetEditorAutosaveOptions serializes an instance and appends the result under the root, and that output is what ends up in saved configurations. Building the element by hand would mean reproducing its namespace declarations and layout exactly, which is a risk to stored data for a smaller gain. The public signatures stay too, so the round trip in the command line argument code compiles and behaves as it does now.

Tests should pin the agreement between the two routes rather than the speed. I would build several elements by hand, read each with GetEditorAutosaveOptions and with DeSerializeFromXML on its text, and compare all nine settings. Good inputs are a normal element, an empty one, one with 1 as a boolean, a duplicated Frequency, an unknown child, a comment inside a value and a Location of only spaces. A malformed number should give the same exception both ways, and the existing round trip should keep passing as it stands.

@@ -2,12 +2,14 @@
  * Holds the editor's autosave settings as bindable properties and moves them in and out of an XML
  * document. Each setter stores its value and raises PropertyChanged with the property's name, so
  * bound views refresh. SetEditorAutosaveOptions serializes an instance and appends it under a
- * caller-supplied root. GetEditorAutosaveOptions finds that child again and deserializes it, or
- * falls back to a given instance when the child is absent. The collection of autosaved records
+ * caller-supplied root. GetEditorAutosaveOptions finds that child again and reads it, straight from
+ * the tree when it holds only plain settings and through XmlSerializer otherwise, or falls back to
+ * a given instance when the child is absent. The collection of autosaved records
  * lives on the object but is kept out of the XML.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Setters do not compare old and new values, so assigning the same value again still raises
     /// PropertyChanged.
+    /// A new saved property should also get a case in ReadPlainSettings. Without one its element is
+    /// unknown there, and every read takes the slower way through XmlSerializer.
     /// </summary>
     public class EditorAutosaveOptions : INotifyPropertyChanged
     {
@@ -195,8 +199,9 @@
 
 
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor to build instances on read; fields
-        /// keep their initializer defaults.
+        /// XmlSerializer needs this parameterless constructor to build instances on read, and
+        /// ReadPlainSettings starts from it too; fields keep their initializer defaults, so a
+        /// setting absent from the XML has its default value.
         /// </summary>
         public EditorAutosaveOptions() { }
 
@@ -214,9 +219,9 @@
             else
             {
 
-                // Builds a fresh instance from the element's text; the fallback is discarded, not
-                // merged.
-                return EditorAutosaveOptions.DeSerializeFromXML(x.ToString());
+                // Builds a fresh instance; the fallback is discarded, not merged. Only an element
+                // that is not in plain form is turned back into text for XmlSerializer.
+                return ReadPlainSettings(x) ?? EditorAutosaveOptions.DeSerializeFromXML(x.ToString());
             }
         }
         public static XElement SetEditorAutosaveOptions(XElement xEltRoot, EditorAutosaveOptions arg)
@@ -243,6 +248,92 @@
 
         }
 
+        /// <summary>
+        /// Reads the settings directly from the element. Returns null as soon as anything is not in
+        /// the form XmlSerializer writes, so that the caller can leave the element to XmlSerializer.
+        /// </summary>
+        private static EditorAutosaveOptions? ReadPlainSettings(XElement x)
+        {
+            foreach (XAttribute attribute in x.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration)
+                {
+                    return null;
+                }
+            }
+
+            // Nobody can listen to the new instance yet, so the fields are set without events.
+            EditorAutosaveOptions options = new EditorAutosaveOptions();
+            int seen = 0;
+            foreach (XElement child in x.Elements())
+            {
+                if (!IsPlainValue(child))
+                {
+                    return null;
+                }
+
+                string value = child.Value;
+                int bit;
+                bool ok;
+                switch (child.Name.LocalName)
+                {
+                    case "IsActive": bit = 1; ok = TryReadBool(value, out options._IsActive); break;
+                    case "Frequency": bit = 2; ok = TryReadInt(value, out options._Frequency); break;
+                    case "Location": bit = 4; ok = IsPlainText(value); options._Location = value; break;
+                    case "SaveFns": bit = 8; ok = TryReadBool(value, out options._SaveFns); break;
+                    case "SaveVars": bit = 16; ok = TryReadBool(value, out options._SaveVars); break;
+                    case "DeleteLastVersion": bit = 32; ok = TryReadBool(value, out options._DeleteLastVersion); break;
+                    case "SaveLastVersion": bit = 64; ok = TryReadBool(value, out options._SaveLastVersion); break;
+                    case "DeleteRecordsWhenAplEnds": bit = 128; ok = TryReadBool(value, out options._DeleteRecordsWhenAplEnds); break;
+                    case "DeleteWhenOlderThanNDays": bit = 256; ok = TryReadInt(value, out options._DeleteWhenOlderThanNDays); break;
+                    default: return null;
+                }
+
+                // A repeated setting is left to XmlSerializer, which has its own rule for it.
+                if (!ok || (seen & bit) != 0)
+                {
+                    return null;
+                }
+                seen |= bit;
+            }
+            return options;
+        }
+
+        // True for an element without namespace or attributes that is empty or holds one text node.
+        private static bool IsPlainValue(XElement child)
+        {
+            if (child.HasAttributes || child.Name.Namespace != XNamespace.None)
+            {
+                return false;
+            }
+            XNode? only = child.FirstNode;
+            return only == null || (only is XText && only.NextNode == null);
+        }
+
+        // Line breaks and whitespace-only text may change when XML is written and read again.
+        private static bool IsPlainText(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return value.Length == 0 || !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool TryReadBool(string value, out bool result)
+        {
+            result = value == "true";
+            return result || value == "false";
+        }
+
+        private static bool TryReadInt(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
